A feature toggle can only be changed one deployment environment at a time. Anyone who turns a toggle on, off or up to a minimum version across several environments has to loop. If one environment is missing or the cap of 1000 is reached partway, the rollout is left half applied.

Let callers add, remove, toggle on, enable, disable and set a minimum version for several environments in one step. A refused step must leave the environments as they were, and a missing-environment error should name every one missing. Valid single-environment calls must keep working as they do.

Every operation on the environment entries except RemoveAllEnvironments takes exactly one environment. AddEnvironment takes one entry, ToggleOnForEnvironment takes one id, and Enable, Disable and WithMinimumVersionForEnvironment each look up one id and change the entry they find. A rollout rarely concerns one environment, so a caller who wants to act on three has to write the loop, and the toggle has no say in what happens when the loop stops in the middle.

The cap shows the problem best. AddEnvironment removes any entry for the same environment, then throws if the count is at least 1000, then adds. Suppose a toggle holds 998 entries and a caller loops over four new environments. The first two go in, the third finds 1000 entries and throws, and the toggle is left with 1000 entries, two of them from a rollout that failed. With a single step, 998 kept plus 4 incoming is 1002, which is over 1000, so it throws before touching anything and the toggle still holds 998.

Enable has the same weakness in another form. Take a toggle with entries for A and C and a caller who loops over A, B and C. A is enabled, then Single finds nothing for B and throws InvalidOperationException, so C is never reached. In one step I want B detected first, a DomainException reading "Environment B not found", and both A and C left alone. If two ids are missing, both belong in that message, so the caller does not discover them one call at a time.

So the principle is to validate everything first and change afterwards. The aggregate is the right home for it because it owns the cap and the rule of one entry per environment. A caller could precheck with GetEnvironment, but it would have to repeat the cap arithmetic, including the allowance for entries that are about to be replaced.

For adding, AddEnvironments becomes the only place that enforces the cap, and AddEnvironment passes it an array of one. The check has to count only the entries that survive: those whose environment is not in the incoming batch, plus the batch itself. With 1000 entries, re-adding one existing environment gives 999 plus 1, which is allowed just as it is now, and one new environment gives 1000 plus 1, which is refused with the same message. The number moves into a constant, so the condition and the text cannot drift apart.

There is one corner where the single form differs. If a toggle somehow holds 1001 entries, replacing one today removes the old entry, finds 1000 left and throws, so the failed call has quietly dropped an environment. Checking first means the same call still throws but nothing is lost. I consider that part of the goal that a refused change leaves the entries as they were.

Duplicates need a decision, and I treat ids and entries differently. An id listed twice is harmless, because enabling or removing the same environment twice means the same as once, so ids are collapsed. Two full entries for one environment in a single batch are ambiguous, since they may carry different percentages and nothing says which should win. AddEnvironments refuses that with a DomainException instead of picking one, and it does so before the cap check.

Collapsing ids could use Distinct or a hash set, but both rely on Equals and GetHashCode, while the lookups here compare DeploymentEnvironmentId with the == operator. The type probably has value equality throughout, yet I would rather not depend on it, so a small helper compares with ==. That makes the work quadratic. At the cap it is about a million cheap comparisons, which I accept for an operation people run occasionally.

For toggling on, the existing body already builds a complete entry and only its last statement adds it. I keep that body as a private builder that returns the entry and put the two public forms on top. ToggleOnForEnvironments builds every entry before handing any of them to AddEnvironments. If the entry type rejects a percentage or a segment, the exception comes while the toggle is still untouched. Writing the multi-environment form as a loop over the single one would be shorter, but it would bring back the partial result I am trying to remove.

The input sequences need care because several entries now read them. The multi-environment form materialises each one once, so a lazy query is not run again per environment, and a null sequence still throws ArgumentNullException. The builder then makes its own arrays for each entry. I do not know whether the entry keeps the reference it is given, and separate copies mean two environments cannot end up sharing one collection either way.

Enabling, disabling and setting a minimum version share one lookup. It collapses the ids, throws if any are missing, and otherwise returns the entries, still through Single, so a broken one-entry rule surfaces before anything changes. Every entry receives the same version text, so a version the entry type rejects should fail on the first entry with none altered. That assumes the check depends on the text alone, which still has to be confirmed.

I leave the exception types of the single forms alone. WithMinimumVersionForEnvironment goes through the shared lookup and produces the same DomainException text for one missing id. Enable and Disable keep their own Single call and therefore InvalidOperationException, because something may depend on it. The inconsistency is not pretty, but changing it is a separate decision, so the comment on Enable simply says which form throws what.

Callers will often derive ids from the toggle's own entries, for instance to disable every environment. Changing a HashSet while a lazy query over it is being read would throw, so ids and incoming entries are always read to the end before any removal. The additions are methods and one private constant, with no new property, so the entity type configuration for this class has nothing new to map.

Tests should pin the all-or-nothing promise most of all: the 998 plus 4 case, a full toggle where a batch mixes one existing and one new environment and is refused with its 1000 entries intact, and enabling with one missing id leaving the others unchanged. Beyond that I want cases for two missing ids both named in the message, a repeated id giving one entry, two entries for one environment being refused, and removal ignoring ids that have no entry. The single forms deserve a check that their messages and exception types hold.

@@ -3,8 +3,10 @@
  * entries. AddEnvironment keeps those entries to one per deployment environment and at most 1000.
  * Create derives the slug from the name, builds the toggle through the validating constructor and
  * raises a created event. ToggleOnForEnvironment builds a new entry from percentage, tenant, tag
- * and segment inputs and passes it to AddEnvironment. Enable, Disable and
+ * and segment inputs and adds it, replacing any earlier entry. Enable, Disable and
  * WithMinimumVersionForEnvironment later find that entry by environment id and change it in place.
+ * Each of these has a form that takes several environments; those forms check everything they can
+ * before the first change, so a refused call leaves the entries as they were.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Octopus.Core.Model.Toggles;
@@ -28,6 +30,8 @@
 [Table("FeatureToggle")]
 public class FeatureToggle : Aggregate, IDocument<FeatureToggleId>, IMayHaveSpace
 {
+    const int MaxEnvironments = 1000;
+
     HashSet<FeatureToggleEnvironment> environments;
 
     /// <summary>
@@ -160,30 +164,57 @@
         environments.Clear();
     }
 
+    /// <summary>
+    /// Ids without an entry are ignored. All ids are read before anything is removed, so they may
+    /// come straight from Environments.
+    /// </summary>
+    public void RemoveEnvironmentsIfExist(IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds)
+    {
+        var ids = DistinctEnvironmentIds(deploymentEnvironmentIds);
+        environments.RemoveWhere(x => ids.Any(id => id == x.DeploymentEnvironmentId));
+    }
+
     public void RemoveIfExists(DeploymentEnvironmentId deploymentEnvironmentId)
     {
         environments.RemoveWhere(x => x.DeploymentEnvironmentId == deploymentEnvironmentId);
     }
 
     /// <summary>
-    /// Removing first lets a replacement succeed at the cap: with 1000 entries, re-adding an
-    /// existing environment drops to 999 and adds back, while a new environment throws and leaves
-    /// the set unchanged.
+    /// A replacement succeeds at the cap: with 1000 entries, re-adding an existing environment
+    /// swaps its entry, while a new environment throws and leaves the set unchanged.
     /// </summary>
     public void AddEnvironment(FeatureToggleEnvironment toggle)
     {
-        RemoveIfExists(toggle.DeploymentEnvironmentId);
-        if (environments.Count >= 1000)
-        {
-            throw new DomainException($"Cannot create more than {1000} environments per feature toggle");
-        }
-
-        environments.Add(toggle);
+        AddEnvironments(new[] { toggle });
+    }
+
+    /// <summary>
+    /// Adds every entry or none. Entries for environments already present replace the old ones,
+    /// but two incoming entries for the same environment throw, as neither is the obvious winner.
+    /// </summary>
+    public void AddEnvironments(IEnumerable<FeatureToggleEnvironment> toggles)
+    {
+        var incoming = toggles.ToArray();
+        var incomingIds = DistinctEnvironmentIds(incoming.Select(x => x.DeploymentEnvironmentId));
+        if (incomingIds.Length != incoming.Length)
+        {
+            throw new DomainException("Cannot add more than one entry per environment to a feature toggle");
+        }
+
+        // Entries about to be replaced do not count towards the cap.
+        var keptCount = environments.Count(x => !incomingIds.Any(id => id == x.DeploymentEnvironmentId));
+        if (keptCount + incoming.Length > MaxEnvironments)
+        {
+            throw new DomainException($"Cannot create more than {MaxEnvironments} environments per feature toggle");
+        }
+
+        RemoveEnvironmentsIfExist(incomingIds);
+        environments.UnionWith(incoming);
     }
 
     /// <summary>
     /// Always builds a fresh entry, so settings applied to this environment's old entry, such as a
-    /// minimum version, are not carried over when AddEnvironment replaces it.
+    /// minimum version, are not carried over when AddEnvironments replaces it.
     /// </summary>
     public void ToggleOnForEnvironment(
         DeploymentEnvironmentId deploymentEnvironmentId,
@@ -195,14 +226,60 @@
         IEnumerable<KeyValuePair<string, string>> segments,
         DateTimeOffset now)
     {
-        // Each sequence is materialised once so the Any checks and the later calls read the same
-        // items; a null sequence throws ArgumentNullException here.
+        ToggleOnForEnvironments(
+            new[] { deploymentEnvironmentId },
+            tenantIds, percentage, excludedTenantIds, tenantTags, excludedTenantTags, segments, now);
+    }
+
+    /// <summary>
+    /// Gives each listed environment its own fresh entry with the same settings; an id listed twice
+    /// gets one entry. All entries are built before any is added, so a rejected setting or a full
+    /// toggle leaves the existing entries alone.
+    /// </summary>
+    public void ToggleOnForEnvironments(
+        IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds,
+        IEnumerable<TenantId> tenantIds,
+        int percentage,
+        IEnumerable<TenantId> excludedTenantIds,
+        IEnumerable<TagCanonicalId> tenantTags,
+        IEnumerable<TagCanonicalId> excludedTenantTags,
+        IEnumerable<KeyValuePair<string, string>> segments,
+        DateTimeOffset now)
+    {
+        // Each sequence is materialised once so every entry is built from the same items; a null
+        // sequence throws ArgumentNullException here.
         tenantIds = tenantIds.ToArray();
         excludedTenantIds = excludedTenantIds.ToArray();
         tenantTags = tenantTags.ToArray();
         excludedTenantTags = excludedTenantTags.ToArray();
         segments = segments.ToArray();
 
+        var newToggleEnvironments = DistinctEnvironmentIds(deploymentEnvironmentIds)
+            .Select(id => BuildEnvironment(
+                id, tenantIds, percentage, excludedTenantIds, tenantTags, excludedTenantTags, segments, now))
+            .ToArray();
+
+        AddEnvironments(newToggleEnvironments);
+    }
+
+    FeatureToggleEnvironment BuildEnvironment(
+        DeploymentEnvironmentId deploymentEnvironmentId,
+        IEnumerable<TenantId> tenantIds,
+        int percentage,
+        IEnumerable<TenantId> excludedTenantIds,
+        IEnumerable<TagCanonicalId> tenantTags,
+        IEnumerable<TagCanonicalId> excludedTenantTags,
+        IEnumerable<KeyValuePair<string, string>> segments,
+        DateTimeOffset now)
+    {
+        // Each entry gets its own copies, so entries built from the same inputs never share an
+        // array.
+        tenantIds = tenantIds.ToArray();
+        excludedTenantIds = excludedTenantIds.ToArray();
+        tenantTags = tenantTags.ToArray();
+        excludedTenantTags = excludedTenantTags.ToArray();
+        segments = segments.ToArray();
+
         var newToggleEnvironment = new FeatureToggleEnvironment(
             Id,
             deploymentEnvironmentId,
@@ -237,17 +314,20 @@
             newToggleEnvironment.ForSegments(segments);
         }
 
-        AddEnvironment(newToggleEnvironment);
+        return newToggleEnvironment;
     }
 
     public void WithMinimumVersionForEnvironment(DeploymentEnvironmentId deploymentEnvironmentId, string minimumVersion)
     {
-        if (environments.None(x => x.DeploymentEnvironmentId == deploymentEnvironmentId))
-        {
-            throw new DomainException($"Environment {deploymentEnvironmentId} not found");
-        }
-        // Single depends on AddEnvironment keeping one entry per environment id.
-        environments.Single(x => x.DeploymentEnvironmentId == deploymentEnvironmentId).WithMinimumVersion(minimumVersion);
+        WithMinimumVersionForEnvironments(new[] { deploymentEnvironmentId }, minimumVersion);
+    }
+
+    public void WithMinimumVersionForEnvironments(IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds, string minimumVersion)
+    {
+        foreach (var environment in GetExistingEnvironments(deploymentEnvironmentIds))
+        {
+            environment.WithMinimumVersion(minimumVersion);
+        }
     }
 
     /// <summary>
@@ -260,15 +340,71 @@
 
     /// <summary>
     /// A missing environment surfaces as InvalidOperationException from Single rather than the
-    /// DomainException used above.
+    /// DomainException that EnableEnvironments throws.
     /// </summary>
     public void Enable(DeploymentEnvironmentId deploymentEnvironmentId)
     {
         environments.Single(x => x.DeploymentEnvironmentId == deploymentEnvironmentId).Enable();
     }
 
+    /// <summary>
+    /// Throws a DomainException before enabling anything when any listed environment has no entry.
+    /// </summary>
+    public void EnableEnvironments(IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds)
+    {
+        foreach (var environment in GetExistingEnvironments(deploymentEnvironmentIds))
+        {
+            environment.Enable();
+        }
+    }
+
     public void Disable(DeploymentEnvironmentId deploymentEnvironmentId)
     {
         environments.Single(x => x.DeploymentEnvironmentId == deploymentEnvironmentId).Disable();
     }
+
+    /// <summary>
+    /// Throws a DomainException before disabling anything when any listed environment has no entry.
+    /// </summary>
+    public void DisableEnvironments(IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds)
+    {
+        foreach (var environment in GetExistingEnvironments(deploymentEnvironmentIds))
+        {
+            environment.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry for every id, or throws naming all the ids that have none.
+    /// </summary>
+    FeatureToggleEnvironment[] GetExistingEnvironments(IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds)
+    {
+        var ids = DistinctEnvironmentIds(deploymentEnvironmentIds);
+        var missing = ids.Where(id => environments.None(x => x.DeploymentEnvironmentId == id)).ToArray();
+        if (missing.Any())
+        {
+            var missingIds = string.Join(", ", missing.Select(id => $"{id}"));
+            throw new DomainException($"Environment {missingIds} not found");
+        }
+
+        // Single depends on AddEnvironments keeping one entry per environment id.
+        return ids.Select(id => environments.Single(x => x.DeploymentEnvironmentId == id)).ToArray();
+    }
+
+    /// <summary>
+    /// Compares with == like the lookups above, and keeps the order in which ids first appear.
+    /// </summary>
+    static DeploymentEnvironmentId[] DistinctEnvironmentIds(IEnumerable<DeploymentEnvironmentId> deploymentEnvironmentIds)
+    {
+        var distinct = new List<DeploymentEnvironmentId>();
+        foreach (var candidate in deploymentEnvironmentIds)
+        {
+            if (!distinct.Any(id => id == candidate))
+            {
+                distinct.Add(candidate);
+            }
+        }
+
+        return distinct.ToArray();
+    }
 }
